After a wrong wire is tapped, the player can still cut the correct wires during the 1.5-second laugh delay. Cutting green in that window pauses the game with the win panel before Lose runs, so the player wins despite the mistake. Likewise, taps after the green cut can still start the troll face while the win is pending. Once a tap decides the round, further taps should be ignored.

Update accepts a tap on any wire whenever the cursor is inside that wire's bounds and `Time.timeScale == 1`. A wrong tap only plays the laugh, starts the troll face and calls `Invoke("Lose", 1.5f)`. Time keeps running until Lose fires, so input stays live for that whole 1.5 seconds. A correct green cut starts `Win`, which waits 1 second and then sets `Time.timeScale = 0`. Because Invoke counts scaled time, a pending Lose never fires once Win has paused. Take Count 3 as an example. The player taps red at t=0, which queues Lose for t=1.5. They then tap green at t=0.2. Win pauses at t=1.2 and shows the win panel, and the loss never happens. The reverse case also exists. After the green cut at Count 3, a tap on red or blue still satisfies `Count != 1` or `Count != 2`. That plays the laugh and troll face during the win, even though Win then pauses before that Lose can fire.

I want a single gate that closes as soon as the round is decided. `IsInvoking("Lose")` already says whether a loss is pending, which fits the `IsInvoking` checks the file uses to block double cuts. For the win side, the `finishrdy` field is declared and never used, and its name fits "the finish is underway". I set it right where `StartCoroutine("Win")` is called. I compute one `CanTap` value per frame from the time scale, `finishrdy` and the pending Lose. It replaces the `Time.timeScale == 1` check in the three wire conditions.

I considered an early return at the top of Update. I rejected it because the hint switch at the bottom must keep running. For instance, a correct red cut that was already pending still runs OnRedHole and moves Count, and the visible hint should follow.

A test should pin down three things. First, with Count at 3, tapping red and then green within 1.5 seconds ends on the lose panel, not the win panel. Second, after a green cut, a tap on red leaves TrollFace not playing. Third, an ordinary red, blue, green run still wins, since `finishrdy` only becomes true at the final cut and no Lose is pending along the way.

@@ -123,8 +123,11 @@
     void Update()
     {
         Vector2 MousePoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // Once a wrong tap has queued Lose or the green cut has started Win, the round is decided
+        // and further taps are ignored until time pauses.
+        bool CanTap = Time.timeScale == 1 && !finishrdy && !IsInvoking("Lose");
         bool Touch = Red.GetComponent<SpriteRenderer>().bounds.Contains(MousePoint);
-        if (Touch && Time.timeScale == 1)
+        if (Touch && CanTap)
         {
             // IsInvoking blocks a second tap during the 0.5 s before OnRedHole runs, while Count
             // is still 1; without it, Count would be incremented twice and skip the blue step.
@@ -153,7 +156,7 @@
         }
 
         bool Touch2 = Blue.GetComponent<SpriteRenderer>().bounds.Contains(MousePoint);
-        if (Touch2 && Time.timeScale == 1)
+        if (Touch2 && CanTap)
         {
             if (Input.GetMouseButtonDown(0) && Count == 2 && !IsInvoking("OnBlueHole"))
             {
@@ -175,7 +178,7 @@
         }
 
         bool Touch3 = Green.GetComponent<SpriteRenderer>().bounds.Contains(MousePoint);
-        if (Touch3 && Time.timeScale == 1)
+        if (Touch3 && CanTap)
         {
             if (Input.GetMouseButtonDown(0) && Count == 3 && !IsInvoking("OnGreenHole"))
             {
@@ -187,6 +190,7 @@
                 Invoke("OnGreenHole", 0.5f);
                 // Win starts at the cut rather than after OnGreenHole. Its 1 s wait outlasts the
                 // 0.5 s hole delay, so the green hole appears before time pauses.
+                finishrdy = true;
                 StartCoroutine("Win");
 
             }
